This boss plays the same way from its first hit to its last. It records its starting health in Start and never uses it, so nothing changes as it weakens. We want a second phase once health falls to half of the starting value, with the threshold tunable in the inspector. In that phase rounds and attack cooldowns should come faster. The ball fan should be followed by a second volley that fills the gaps in the first. The tracker attack should bring one more homing shot. The fight should get harder as it goes on.

Right now the boss picks an attack each round in FixedUpdate. While getNextAttack is set it rolls three candidates. Each roll that passes overwrites the attack flags and restarts the round timer through cooldown. The chosen attack then runs once: warnGBall, warnLaser or trackAttack. Each of these clears its own can flag and schedules a refresh after cd1, cd2 or cd3. Start reads GetComponent<enHealth>().health into maxHP, but that value goes nowhere afterwards. It looks like someone meant to react to health and never finished. That leftover is the natural place to hang a second phase.

The phase check needs the current health on every physics step. I keep the enHealth component in a field in Start and read maxHP from it, instead of calling GetComponent each step. The comparison is hp.health <= maxHP * enrageThreshold. This works whether health is an int or a float on enHealth, because maxHP is a float and the product is a float. I put the check at the very top of FixedUpdate, before the selection block. That way the step in which health crosses the line already selects under the new rules. A bool enraged guards it so the entry runs only once.

On entry, the enterEnrage method sets enraged. It also cancels the pending beginNextRdmRound and sets getNextAttack directly. The shift then shows at once: the same step's selection block runs, instead of the player waiting out whatever round timer was pending. I keep the existing pattern of CancelInvoke before any new round start. Only one round start can ever be pending, just as the comment on cooldown promises. Attacks still inside their own cooldown keep their can flags false. Selection simply keeps rolling until one is refreshed, exactly as it does today when every attack is blocked.

For faster pacing I considered changing every call to cooldown in the selection block. But cooldown is the single funnel for round timing, and it only ever receives cd1, cd2 or cd3. So the scaling belongs inside it. A small scaledCd helper returns cd * enrageCdScale while enraged and cd unchanged otherwise. cooldown then passes scaledCd(cd) to Invoke. This leaves the three rolls, their probabilities and the last-candidate-wins rule in FixedUpdate untouched. The doc comment there describes that rule, and it stays true apart from the delay, which I mention in the comment.

The refreshes have to use the same scaling. Suppose the round timer shrank but refreshGBall still waited the full cd1. The next round would start while canGBall was still false, and the fan could never be picked on consecutive rounds even when it won the roll. So warnGBall, warnLaser and trackAttack now schedule their refresh with scaledCd(cd1), scaledCd(cd2) and scaledCd(cd3). Round timer and refresh then agree again, as they do now when both are the raw cd value.

Here is a concrete case. With cd1 at 0.3 and enrageCdScale at its default of 0.6, a fan round now schedules both the next round and refreshGBall 0.3 seconds out. After the change, while enraged, both come 0.18 seconds out. Before the threshold is crossed, scaledCd returns 0.3 unchanged, so a healthy boss behaves exactly as before. Take a starting health of 100 with the default enrageThreshold of 0.5. The phase begins at the first physics step where health reads 50 or less. At 51 nothing changes.

Invokes that are already pending when the phase begins keep the delay they were scheduled with. Unity has no cheap way to reschedule an Invoke. Cancelling and reissuing the refreshes would need their remaining time, which this class does not track. At worst one refresh per attack runs at the old length. I state this in the comment on enterEnrage so nobody mistakes it for a bug.

For the ball fan, the present gBallAttack builds thirteen horizontal speeds from -16.98 to 16.98 in steps of 2.83. It fires each one from gBallPnt with the projectile's speed as downward velocity. A second volley reads well if it lands in the gaps of the first. So its speeds are the twelve midpoints, offset by 1.415: from -15.565 through -1.415 and 1.415 up to 15.565. To avoid duplicating the spawn loop, I pull it into a fireGBallFan method that takes the speed array. gBallAttack then passes the original thirteen values, so its shots are identical to today's. The new gBallSecondVolley passes the twelve midpoints.

The second volley is scheduled in warnGBall, only while enraged. It runs at gBallWarnTime + secondVolleyDelay, so it always follows the first volley by secondVolleyDelay. With a warn time of 0.2 and the default delay of 0.4, the first fan fires at 0.2 seconds and the second at 0.6. Outside the phase no second Invoke exists, so the calm phase still fires exactly thirteen shots per fan. I do not play gBallSnd again for the second volley. The warning sound already marks the attack, and a doubled cue would suggest a new round.

For the trackers, deployRealTrackers now adds a third homing shot at (10, 15), between the existing ones at (3, 15) and (17, 15), while enraged. The check runs at deployment time, hommingDelay after trackAttack. So a tracker attack that starts just before the threshold and deploys just after gets the third shot. That seems right for a phase that is meant to be felt at once. The decoy trackers from the shoulder points and the comment about them are unaffected.

The laser gets only the shorter refresh. The sweep direction and the warning at x 18 or 2 are tied together through sweepRight. Adding a second sweep would mean reworking how laserHolderGO is switched on and searched for lasers, and nothing here shows how the holder is switched off again. The orb rebuild through buildRedOrb and buildBlueOrb keeps cd4 as it is. OrbDisablerR and OrbDisablerB call those methods, and the comment on buildRedOrb promises cd4. I leave that contract alone.

The new tunables are public floats with initializers: enrageThreshold 0.5, enrageCdScale 0.6 and secondVolleyDelay 0.4. Setups that assign only the existing fields, the cooldowns, warn times, hommingDelay and gBallSnd, get sensible values without change. All existing public fields and the public buildRedOrb and buildBlueOrb keep their names and meaning. Setting enrageCdScale to 1 keeps the old pacing inside the phase. Setting enrageThreshold to 0 effectively disables the phase, since the boss would have to reach zero health first. The header comment gains a sentence describing the phase, and the cooldown comment notes the scaling.

A test should pin the boundary first. Lower the boss health to just above half of its starting value and check that a fan round produces thirteen GBall instances. Then lower it to exactly half and check that thirteen plus twelve appear after the warn time plus secondVolleyDelay. It should check that the twelve extra horizontal speeds are the midpoints, for example -15.565 and 15.565. It should check that a tracker round while enraged yields three homing objects, the third near (10, 15). It should check that the next round begins after cd times enrageCdScale rather than the full cd. It should also cover entry itself: with a long round timer pending, crossing the threshold starts a new selection on the next step instead of waiting.

@@ -4,7 +4,10 @@
  * getNextAttack is set, the attackN flags start the pick, and cooldown schedules the next round;
  * each attack's can flag blocks repeats until its own Invoke restores it. It also spawns the red
  * and blue orbs at start, and when OrbDisablerR or OrbDisablerB reports one gone, buildRedOrb or
- * buildBlueOrb waits cd4 before a selection step recreates it.
+ * buildBlueOrb waits cd4 before a selection step recreates it. Once health falls to
+ * enrageThreshold of its starting value the boss enters a second phase: round and attack
+ * cooldowns are scaled by enrageCdScale, the ball fan fires a second, interleaved volley and the
+ * trackers bring a third homing shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,9 @@
     public float laserWarnTime;
     public float hommingDelay;
     public int gBallSnd;
+    public float enrageThreshold = 0.5f;
+    public float enrageCdScale = 0.6f;
+    public float secondVolleyDelay = 0.4f;
 
     float maxHP;
     bool getNextAttack;
@@ -50,6 +56,8 @@
     bool canRedOrb;
     bool canBlueOrb;
     MusicManager musicManager;
+    enHealth hp;
+    bool enraged;
 
     // Use this for initialization
     void Start () {
@@ -58,7 +66,8 @@
         canLaser = true;
         canTrack = true;
         musicManager = FindObjectOfType<MusicManager>();
-        maxHP = GetComponent<enHealth>().health;
+        hp = GetComponent<enHealth>();
+        maxHP = hp.health;
         callOrbR();
         callOrbB();
 	}
@@ -67,9 +76,16 @@
     /// <summary>
     /// Each passing roll overwrites the flags and restarts the round timer, so the last passing
     /// candidate wins; with the laser and tracker rolls both passing, trackers run and the next
-    /// round comes cd3 later.
+    /// round comes cd3 later (scaled by enrageCdScale once enraged). The phase check runs every
+    /// step before selection, so the step that crosses the threshold already selects enraged.
     /// </summary>
     void FixedUpdate () {
+        #region phase check
+        if (!enraged && hp.health <= maxHP * enrageThreshold) {
+            enterEnrage();
+        }
+        #endregion
+
         #region selecting attack
         /****************************
         Select attack of the round
@@ -145,11 +161,26 @@
 
     #region basic methods
     /// <summary>
-    /// Cancelling first leaves at most one pending round start.
+    /// Cancelling first leaves at most one pending round start. While enraged the delay is
+    /// scaled by enrageCdScale.
     /// </summary>
     void cooldown(float cd) {
         CancelInvoke("beginNextRdmRound");
-        Invoke("beginNextRdmRound", cd);
+        Invoke("beginNextRdmRound", scaledCd(cd));
+    }
+
+    float scaledCd(float cd) {
+        return enraged ? cd * enrageCdScale : cd;
+    }
+
+    /// <summary>
+    /// Enters the second phase once. Refreshes already pending keep the delays they were
+    /// scheduled with; the round timer is dropped so the next selection step starts a round at once.
+    /// </summary>
+    void enterEnrage() {
+        enraged = true;
+        CancelInvoke("beginNextRdmRound");
+        getNextAttack = true;
     }
 
     void beginNextRdmRound() {
@@ -161,8 +192,11 @@
     #region attack1 - GBalls
     void warnGBall() {
         canGBall = false;
-        Invoke("refreshGBall", cd1);
+        Invoke("refreshGBall", scaledCd(cd1));
         Invoke("gBallAttack", gBallWarnTime);
+        if (enraged) {
+            Invoke("gBallSecondVolley", gBallWarnTime + secondVolleyDelay);
+        }
         musicManager.playSE("SFX", gBallSnd);
     }
 
@@ -171,7 +205,18 @@
     /// to 16.98 in steps of 2.83.
     /// </summary>
     void gBallAttack() {
-        float[] dirs = new float[] { -16.98f, -14.15f, -11.32f, -8.49f, -5.66f, -2.83f, 0f, 2.83f, 5.66f, 8.49f, 11.32f, 14.15f, 16.98f };
+        fireGBallFan(new float[] { -16.98f, -14.15f, -11.32f, -8.49f, -5.66f, -2.83f, 0f, 2.83f, 5.66f, 8.49f, 11.32f, 14.15f, 16.98f });
+    }
+
+    /// <summary>
+    /// Enraged only: twelve shots at the midpoints of the first fan, from -15.565 to 15.565,
+    /// so they fill its gaps.
+    /// </summary>
+    void gBallSecondVolley() {
+        fireGBallFan(new float[] { -15.565f, -12.735f, -9.905f, -7.075f, -4.245f, -1.415f, 1.415f, 4.245f, 7.075f, 9.905f, 12.735f, 15.565f });
+    }
+
+    void fireGBallFan(float[] dirs) {
         foreach (float dir in dirs) {
             GameObject shot = Instantiate(gBallGO, gBallPnt.transform.position, Quaternion.identity);
             shot.GetComponent<Rigidbody2D>().velocity = new Vector3(dir, -shot.GetComponent<enemyProjectile>().speed, 0);
@@ -186,7 +231,7 @@
     #region attack2 - laser
     void warnLaser() {
         canLaser = false;
-        Invoke("refreshLaser", cd2);
+        Invoke("refreshLaser", scaledCd(cd2));
         glow.SetActive(true);
         // The warning's x position, 18 or 2, matches the sweep direction stored for laserSweep,
         // which reads it laserWarnTime later.
@@ -228,7 +273,7 @@
     #region attack3 - trackers
     void trackAttack() {
         canTrack = false;
-        Invoke("refreshTrack", cd3);
+        Invoke("refreshTrack", scaledCd(cd3));
 
         // These two leave the shoulder points moving outward with positive vertical speed; the
         // homing shots follow hommingDelay seconds later at fixed points.
@@ -243,6 +288,10 @@
     void deployRealTrackers() {
         Instantiate(hommingGO, new Vector2(3, 15), Quaternion.identity);
         Instantiate(hommingGO, new Vector2(17, 15), Quaternion.identity);
+        // Enraged: a third homing shot between the other two.
+        if (enraged) {
+            Instantiate(hommingGO, new Vector2(10, 15), Quaternion.identity);
+        }
     }
 
     void refreshTrack() {
